The editor sends every change of its Text to the bound FormProperty as an edit, even when that Text was just copied out of the property. Binding a property whose value is not a string therefore wipes the value to null, and binding any property immediately marks it as edited. A programmatic value change in the model is also sent back and validated a second time as an intermediate edit. Only text that changes in the editor itself should reach the property. Values copied from the property should only update what the editor shows.

Text flows in both directions today, and neither direction knows about the other. OnPropertyChanged reacts to every change of Text by calling prop.SetValueObject(Text, ValidationScenario.IntermediateChange) whenever FormProperty is set. The two places that copy the property into the editor do so by assigning Text directly: OnFormPropertyChanged when a new property is bound, and OnFormPropertyPropertyChanged when the property reports a Value change. Assigning Text raises OnPropertyChanged for Text, so each copy from the property is turned straight back into an edit sent to the property.

The binding case matters most. By the time the FormProperty changed callback runs, the bindable property already holds the new value, so the FormProperty getter inside OnPropertyChanged returns the property just bound. The comment beside the assignment says a value that is not a string becomes null and clears the editor. The property receives that null too. Suppose the editor shows "abc" from an earlier property and a new property is bound with Value 42. The current lines set Text to null, and because null differs from "abc" the change fires and SetValueObject(null, IntermediateChange) runs on the new property. The 42 is lost. Even when the value is a string, binding sends that string back as an intermediate change, so a freshly bound field is validated and treated as if the user had touched it.

The Value-changed path has a similar problem. When the view model sets Value, for example with a full change, the property raises PropertyChanged and the editor assigns Text. If the text actually differs, the editor calls SetValueObject again with IntermediateChange while the property is still dispatching its own notification. The value comes back unchanged, but validation runs a second time under the intermediate scenario. That can leave HasErrors in a different state from the one the caller's scenario produced. If the property normalises what it stores, the editor also ends up with one extra round trip for every user keystroke.

The fix I want is to tell the two sources of a Text change apart at the point where the change is forwarded. I will add a private flag, _isApplyingPropertyValue, and one helper, ApplyPropertyValue, that both copy sites use. The helper sets the flag, assigns Text from GetValueObject() as string, and restores the previous flag value in a finally block. The Text branch in OnPropertyChanged then forwards only when the flag is not set. base.OnPropertyChanged is still called first and unconditionally, so bindings and listeners on Text keep seeing every change. Only the write-back to the property is skipped.

I considered the other routes the code suggests. One is to compare Text against prop.GetValueObject() before forwarding. That fails in exactly the case that loses data: 42 as string is null, and comparing null with 42 says the values differ, so the null would still be written. Another is to unsubscribe from the property while copying, but that would not stop the write-back, because the write-back goes through OnPropertyChanged and not through the subscription. A third is to move the Text assignment in OnFormPropertyChanged before the new property is stored, which this callback cannot do since the value is already set. The flag covers both copy sites with the same rule and keeps that rule in one place.

Restoring the previous flag value rather than writing false keeps nested copies correct. A Text assignment can run handlers that cause the property to raise Value again, which would re-enter the helper. If the inner call reset the flag to false, the outer assignment would finish without protection. The try/finally also makes sure an exception from a Text handler cannot leave the editor permanently deaf to user edits.

Some behaviour stays as it is. User typing still reaches the property with IntermediateChange, because the flag is only set inside the helper. The focus branch is untouched. It still builds one InputFocusChangedEventArgs, passes it to prop.OnFormInputFocusChanged and then to the IInputFocusService. HasErrors is still copied from the property when a property is bound and whenever HasErrors changes, and the Android renderer, which watches HasErrors on the editor, sees the same notifications as before. When a user edit makes the property raise Value, the helper assigns an equal string and nothing fires. If the property stored a normalised string, the editor now shows it without sending it back again.

Some comments become false and need mending. The file header says each Text change is sent with IntermediateChange, so it needs to say that only changes made in the editor are sent and that copies from the property are not. The comment on the binding assignment should say that the editor clears but the property keeps its value. In the Text branch I will explain why copies are not forwarded and keep the existing note about intermediate versus full change inside the guarded block.

Two examples show the difference. First, bind a property with Value 42 to an editor showing "abc". Today the editor ends up empty and the property ends up null. After the change the editor is empty and the property still holds 42. Second, the model sets Value to "Hello" while the editor shows "Hell". Today Text becomes "Hello" and the property receives an extra SetValueObject("Hello", IntermediateChange). Afterwards Text becomes "Hello" and the property receives nothing more.

A test should pin down that binding a property with a non-string value leaves that value intact, and that binding a string-valued property causes no SetValueObject call. It should check that a Value change raised by the property produces no call back into it. It should also check that setting Text directly, as typing would, still produces exactly one call with IntermediateChange. Finally it should check that, after a copy from the property, a following user edit is forwarded normally, which proves the flag is restored.

@@ -1,7 +1,8 @@
 /*
  * Multi-line editor bound to a FormProperty in the same way as the other validatable inputs: each
- * Text change is sent with the IntermediateChange scenario, and the property's Value and HasErrors
- * changes are copied back. A focus change builds one InputFocusChangedEventArgs, which goes first
+ * Text change made in the editor is sent with the IntermediateChange scenario, and the property's
+ * Value and HasErrors changes are copied back. Text copied from the property is not sent back to
+ * it. A focus change builds one InputFocusChangedEventArgs, which goes first
  * to the property and then to the IInputFocusService from DependencyService. A MinHeight bindable
  * property sets a floor on the measured height and leaves the rest of measuring unchanged.
  */
@@ -18,6 +19,12 @@
 {
     public class AppEditor : Editor, IValidatableInput
     {
+        /// <summary>
+        /// Set while Text is being copied from the bound FormProperty, so that the copy is not
+        /// reported back to the property as an edit.
+        /// </summary>
+        private bool _isApplyingPropertyValue;
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -28,9 +35,15 @@
             {
                 if (propertyName == nameof(Text))
                 {
-                    // Text edits count as intermediate changes here, while the date picker sends
-                    // FullChange.
-                    prop.SetValueObject(Text, ValidationScenario.IntermediateChange);
+                    // Text copied from the property itself is not an edit; sending it back would
+                    // overwrite a non-string value with null and re-validate a programmatic change
+                    // as if the user had typed it.
+                    if (!_isApplyingPropertyValue)
+                    {
+                        // Text edits count as intermediate changes here, while the date picker sends
+                        // FullChange.
+                        prop.SetValueObject(Text, ValidationScenario.IntermediateChange);
+                    }
                 }
                 else if (propertyName == nameof(IsFocused))
                 {
@@ -73,8 +86,9 @@
             {
                 newProperty.PropertyChanged += OnFormPropertyPropertyChanged;
 
-                // A value that is not a string becomes null and clears the editor.
-                Text = newProperty.GetValueObject() as string;
+                // A value that is not a string becomes null and clears the editor, but the
+                // property keeps its value.
+                ApplyPropertyValue(newProperty);
 
                 HasErrors = newProperty.HasErrors;
 
@@ -87,12 +101,30 @@
             {
                 if (args.PropertyName == nameof(FormProperty<object>.Value))
                 {
-                    Text = fp.GetValueObject() as string;
+                    ApplyPropertyValue(fp);
                 }
                 else if (args.PropertyName == nameof(FormProperty.HasErrors))
                 {
                     HasErrors = fp.HasErrors;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the property's value into Text without reporting the copy back to the property.
+        /// A value that is not a string becomes null.
+        /// </summary>
+        private void ApplyPropertyValue(FormProperty prop)
+        {
+            var wasApplying = _isApplyingPropertyValue;
+            _isApplyingPropertyValue = true;
+            try
+            {
+                Text = prop.GetValueObject() as string;
+            }
+            finally
+            {
+                _isApplyingPropertyValue = wasApplying;
             }
         }
 
